Every tappable object in the gameplay scene gets the same 100 by 40 pixel tap area, whatever its size or spacing. This breaks in two places. The credits panel is supposed to close on a tap anywhere, but only a small strip at its centre responds. The two icons at x -180 and -100 on the menu's bottom row have tap areas that overlap by 20 pixels, so a tap there can open the wrong one. Each tappable object should get a tap area that fits it: full screen for the credits panel, and no overlap between neighbouring icons.

The Button helper makes an object tappable by adding a BoxCollider and a UIButtonMessage. The collider size is fixed at 100 by 40 by 1 for every caller. Its own comment says the host's tap command only looks for an enabled BoxCollider. So that collider alone decides where a tap lands, and a tap outside it misses the object. That size suits the text labels, though sprites outnumber them among the callers. It does not suit every caller.

The credits panel passes itself as both object and target. The comment above that call promises that a tap anywhere on it closes it. With the fixed size, only a region 100 wide and 40 high around the panel's centre reacts. For example, a tap at (0, 300) falls outside y -20 to 20, so the panel stays open and the player has to find that strip. This is a real gap between what the scene promises and what it builds.

The rate and Facebook icons sit at x -180 and -100 with y -300, only 80 pixels apart. At 100 pixels wide, the first spans x -230 to -130 and the second spans -150 to -50. Both claim the band from -150 to -130. A tap at (-148, -300) hits both colliders today, and which message is sent probably depends on which collider the tap command finds first. That could send OpenFBPage when the player meant to rate, or the reverse.

The cause in both cases is that the caller has no say over the tap area. I would rather give Button an optional width and height, defaulting to today's 100 and 40, than patch the collider afterwards. Adding a second BoxCollider after the call would leave two enabled colliders on one object, and the host's lookup would probably take either. Reaching back with GetComponent to resize works, but it scatters the size away from the call that makes the button. Moving the icons apart would change the layout, which is not the problem. Sizing from the sprite is not possible either, because sprites here are only names and carry no bounds.

With defaulted parameters, every other Button call compiles and behaves exactly as now: same collider, same target, same function. The menu labels, shop rows, pause buttons and the rest keep 100 by 40. Nothing in the public surface changes. Build and the free flag are untouched, so the boot code that sets Scenes.free and hands Scenes.Build to the engine loop sees no difference.

For the credits panel I pass 480 by 800. The UI Root scaling makes the screen 800 pixels high. The width of 480 is the span the drag area and the barrier strip also use, which is probably the screen width. The panel sits at the origin, so a collider of that size centred on it covers the whole screen. After the fix, the tap at (0, 300) lies inside y -400 to 400 and closes the panel.

For the two icons, any width under 80 removes the overlap. I choose 70 by 40, which leaves a 10-pixel gap: the first icon spans -215 to -145 and the second spans -135 to -65. Keeping the height at 40 matters. The sign-in button below sits 50 pixels lower, and a taller area would start to crowd it. With the new sizes, the tap at (-148, -300) reaches only the rate icon, and a tap at (-140, -300) falls in the gap and reaches neither. The options icon at x 180 has no close neighbour, so it keeps the default.

Several comments need updating. Button's summary should explain the new parameters and why 100 by 40 is the default. The collider comment should say that a tap outside the size misses. The credits and icon comments should give the numbers they rest on. A test should check three things. The credits panel's BoxCollider is 480 by 800 by 1 and a tap near a corner closes it. The two icons' colliders are 70 by 40 by 1 and do not intersect. An ordinary label such as LabelStart still gets 100 by 40 by 1.

@@ -39,12 +39,16 @@
         return s;
     }
 
-    /// <summary>A tappable object: a collider and a UIButtonMessage sending function to target.</summary>
-    static GameObject Button(GameObject g, GameObject target, string function)
+    /// <summary>
+    /// A tappable object: a collider and a UIButtonMessage sending function to target. The tap area
+    /// is width by height pixels centred on the object; the 100 by 40 default suits a text label,
+    /// and objects of another size or with close neighbours pass their own.
+    /// </summary>
+    static GameObject Button(GameObject g, GameObject target, string function, float width = 100, float height = 40)
     {
         // Program's tap command looks only for an enabled BoxCollider, so this collider is what
-        // makes the object tappable.
-        g.AddComponent<BoxCollider>().size = new Vector3(100, 40, 1);
+        // makes the object tappable, and a tap outside its size misses the object.
+        g.AddComponent<BoxCollider>().size = new Vector3(width, height, 1);
         UIButtonMessage b = g.AddComponent<UIButtonMessage>();
         // Every Button call passes a target; the message goes there and not to the tapped object.
         b.target = target;
@@ -303,8 +307,11 @@
         menuPanel.labelUpgrades = upgrades.GetComponent<BoxCollider>();
         Button(Label("LabelCredits", menu.transform, "CREDITS", 0, -80).gameObject, menu, "ShowCreditsPanel");
         Button(Sprite("ButtonOptions", menu.transform, "options", 180, -300).gameObject, menu, "ShowOptionPanel");
-        Button(Sprite("ButtonRate", menu.transform, "rate", -180, -300).gameObject, manager, "OpenRatingStore");
-        Button(Sprite("ButtonFacebook", menu.transform, "facebook", -100, -300).gameObject, manager, "OpenFBPage");
+        // The two icons at x -180 and -100 stand only 80 pixels apart, so the default 100-pixel
+        // width would make their tap areas overlap between x -150 and -130. At 70 by 40 they span
+        // -215 to -145 and -135 to -65, leaving a 10-pixel gap.
+        Button(Sprite("ButtonRate", menu.transform, "rate", -180, -300).gameObject, manager, "OpenRatingStore", 70, 40);
+        Button(Sprite("ButtonFacebook", menu.transform, "facebook", -100, -300).gameObject, manager, "OpenFBPage", 70, 40);
         Label("LabelCurrentCoins", menu.transform, "0", 180, 300);
         Label("LabelFREEversion", menu.transform, "FREE VERSION", 0, 200);
 
@@ -360,8 +367,10 @@
 
         GameObject credits = Make("CreditsPanel", panel, 0, 0, false);
         credits.AddComponent<CreditsPanel>().menuPanel = menu;
-        // The whole credits panel is its own button, so a tap anywhere on it closes it.
-        Button(credits, credits, "CloseCreditsPanel");
+        // The whole credits panel is its own button, so a tap anywhere on it closes it. Its tap area
+        // is therefore the full screen, 480 pixels wide like the drag area and the barrier and 800
+        // high, centred where the panel sits at the origin.
+        Button(credits, credits, "CloseCreditsPanel", 480, 800);
         menuPanel.creditsPanel = credits;
 
         GameObject options = Make("OptionPanel", panel, 0, 0, false);
